When choosing a home area to upgrade, the player sees only what the building is now: its current level and production text. Nothing says what the upgrade would bring, so areas can't be compared without going further. For a building that can still be upgraded, show the level it would reach and the production text of that level next to the current ones. Buildings that cannot be upgraded should read as they do today. The preview should be on by default, with an inspector setting to turn it off where the layout has no room.

The page exists to help the player decide which area to upgrade, yet the only level info it looks up for the building is the one for `curBuildModel.Level`. `_LevelText` gets "Lv." plus the current level, and `_ProductText` gets that level's `UpgradeDesc`, formatted with storage numbers for six building ids and used as it stands for all others. The only hint about the upgrade itself is the BingLi figure, so the player sees what they have and not what they would gain.

The data for the gain should be close at hand. `GetLvInfo` takes a building id and a level, so asking for the level after the current one gives the matching description and storage size. What I need first is a way to produce the production text for any level, and today that logic is written inline in `Refresh` against `curBuildLvInfo` only. Copying the six-id condition for a second level would leave two lists to keep in step, so I move it into `GetProductDesc`, which takes the building and a level, and call it once per level shown.

The delicate part is the stored amount. At present it is the smaller of `GetCollectCnt` and the current `MaxStorageCnt`. If the helper simply capped with the storage of whichever level it was given, the preview could show more than the building really holds. Take 130 collectable, a storage of 100 now and 150 at the next level: capping by the next level gives 130 of 150, although only 100 fit today. So the helper always caps with the building's own current level and takes only the description and the maximum from the requested level.

With those values, a level 3 building and a description such as "Stored {0}/{1}", the present lines show "Lv.3" and "Stored 100/100". The new lines show "Lv.3 -> Lv.4" and, in the production text, "Stored 100/100" followed on a second line by "Lv.4: Stored 100/150". For an id outside the six, the description is used unformatted for both levels, just as it is now for the current one.

The preview must not appear for a building that has nowhere to go. The level data already carries `CanUpgrade`, and the header comment says confirming is refused when that data forbids upgrading, so the same flag is the right gate. A level with `CanUpgrade` false keeps the plain "Lv." text and a single description, and the following level is never looked up. I rely on the tables having a row for the next level whenever the flag is true; that is probably so, since the upgrade needs somewhere to land, but it is worth checking in the config.

I considered separate text components for the next level. They would stay empty until someone wired them into the prefab, so the feature would do nothing on arrival. Reusing the two existing texts works at once, at the cost of a longer level text and at least one extra line of production text. Whether that fits still has to be checked in the scene, which is why I add the serialized `_ShowNextLevel`, on by default. Turning it off gives exactly the current texts.

I leave the building name and the BingLi cost alone. Both still come from the current level's info, and the cost belongs to the step the player is about to take. The main menu opens this page with null data and the upgrade page opens it with a data object; neither needs to change, because the preview depends only on the selected building and the inspector setting. The header comment lists what the page shows, so it has to mention the next level too.

A test should pin down four cases: an upgradable storage building with more collectable than it can hold, where both lines show the amount capped at the current storage; an upgradable building outside the six ids, where both descriptions appear unformatted; a building with `CanUpgrade` false, where the texts match today's; and `_ShowNextLevel` off, where an upgradable building also reads as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of their home areas to upgrade and shows the chosen building's name,
- * level, production text and BingLi cost. Enter resets the texts, broadcasts the start of upgrade
+ * level, production text and BingLi cost, plus the next level and its production text while the
+ * building can be upgraded. Enter resets the texts, broadcasts the start of upgrade
  * interaction and, when the page data gives a default area, dispatches a synthetic click for it,
  * which reaches OnAreaClickedEvent like a real click once Register has run. Confirming opens the
  * upgrade page for the selected area unless the building's level data forbids upgrading.
@@ -25,6 +26,11 @@
 	private Text _ProductText;
 	[SerializeField]
 	private Text _DefineBingLiText;
+	/// <summary>
+	/// Adds the next level to the level and production texts; turn off where the layout has no room.
+	/// </summary>
+	[SerializeField]
+	private bool _ShowNextLevel = true;
 
 	private UIData.HomeChooseAreaToUpgradeData mData;
 	/// <summary>
@@ -94,24 +100,36 @@
 			var curBuildLvInfo = HometownBuildingLvCfgCollection.Instance.GetLvInfo(curBuildModel.Cfg.Id, curBuildModel.Level);
 			_NameText.text = curBuildLvInfo.Name;
 			_LevelText.text = string.Format("Lv.{0}", curBuildModel.Level);
-			string upgradeDesc = string.Empty;
-			if (curBuildModel.Cfg.Id == HomeBuildingModel.ID_铸币厂 || curBuildModel.Cfg.Id == HomeBuildingModel.ID_兵营 ||
-				curBuildModel.Cfg.Id == HomeBuildingModel.ID_黄金台 || curBuildModel.Cfg.Id == HomeBuildingModel.ID_求贤所 ||
-				curBuildModel.Cfg.Id == HomeBuildingModel.ID_纳贤台 || curBuildModel.Cfg.Id == HomeBuildingModel.ID_招贤馆)
+			string productDesc = GetProductDesc(curBuildModel, curBuildModel.Level);
+			if (_ShowNextLevel && curBuildLvInfo.CanUpgrade)
 			{
-				// For the six building ids listed, the description gets the collectable count
-				// capped at storage size as {0} and the storage size as {1}: 130 collected with
-				// storage 100 gives 100 and 100.
-				int curVal = (int)Mathf.Min(curBuildModel.GetCollectCnt(TimeSvc.Instance.Now()), curBuildLvInfo.MaxStorageCnt);
-				upgradeDesc = string.Format(curBuildLvInfo.UpgradeDesc, curVal, curBuildLvInfo.MaxStorageCnt);
+				int nextLevel = curBuildModel.Level + 1;
+				_LevelText.text = string.Format("Lv.{0} -> Lv.{1}", curBuildModel.Level, nextLevel);
+				productDesc = string.Format("{0}\nLv.{1}: {2}", productDesc, nextLevel, GetProductDesc(curBuildModel, nextLevel));
 			}
-			else
-			{
-				upgradeDesc = curBuildLvInfo.UpgradeDesc;
-			}
-			_ProductText.text = upgradeDesc;
+			_ProductText.text = productDesc;
 			_DefineBingLiText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HomeDefineBingLiStr), curBuildLvInfo.CostBingLi_OnIntrude);
 		}
+	}
+
+	/// <summary>
+	/// Production text of the building as it reads at the given level.
+	/// </summary>
+	private string GetProductDesc(HomeBuildingModel building, int level)
+	{
+		var lvInfo = HometownBuildingLvCfgCollection.Instance.GetLvInfo(building.Cfg.Id, level);
+		if (building.Cfg.Id == HomeBuildingModel.ID_铸币厂 || building.Cfg.Id == HomeBuildingModel.ID_兵营 ||
+			building.Cfg.Id == HomeBuildingModel.ID_黄金台 || building.Cfg.Id == HomeBuildingModel.ID_求贤所 ||
+			building.Cfg.Id == HomeBuildingModel.ID_纳贤台 || building.Cfg.Id == HomeBuildingModel.ID_招贤馆)
+		{
+			// For the six building ids listed, {0} is the collectable count capped at the storage
+			// size of the building's current level and {1} the storage size of the given level:
+			// 130 collected with storage 100 now and 150 at the given level gives 100 and 150.
+			var curLvInfo = HometownBuildingLvCfgCollection.Instance.GetLvInfo(building.Cfg.Id, building.Level);
+			int curVal = (int)Mathf.Min(building.GetCollectCnt(TimeSvc.Instance.Now()), curLvInfo.MaxStorageCnt);
+			return string.Format(lvInfo.UpgradeDesc, curVal, lvInfo.MaxStorageCnt);
+		}
+		return lvInfo.UpgradeDesc;
 	}
 
 	public void OnYesBtnClicked()
